The fixture behind the view tests starts its stand-in processes without checking that they come up. One that dies at once passes for a running one, one that never speaks hangs the run, and one that ends later makes clean-up stop halfway. If starting fails partway, those already running are left behind, and the next test class may adopt a used database. Starting should succeed completely or fail within a bounded time, naming the stand-in and quoting its output, with nothing left running. An occupied update or registration address should therefore fail the class. MainFormTests should also report a stand-in that has ended since.

The fixture treats a stand-in as ready as soon as one call to ReadLine on its standard output returns. The remark beside that call gives the rule: the process listens once it has said where. The rule is sound, but the code throws the result away. ReadLine returns null when the stream closes without a line, and that is what happens when the process dies on start. So a dead stand-in and a healthy one look the same to the constructor, and the first sign of trouble is some later test failing to connect.

Take a concrete input: a library path that does not exist, say one ending in NoSuchStandIn.dll. Today dotnet starts, complains on its error stream and exits. ReadLine gives null, Start returns the Process object, and the constructor carries on. I want the same input to end in an InvalidOperationException whose message begins "The stand-in NoSuchStandIn ended before it listened:" and continues with what dotnet printed.

The opposite failure is worse. If a process starts but never prints a line and never exits, ReadLine blocks with no limit, and the whole run sits there without saying why. A wait with a deadline is needed, and the synchronous reader cannot offer one. I allow sixty seconds for the real stand-ins, which is generous for a cold dotnet start and still finite. With a patience of TimeSpan.Zero, the new code reports "did not listen within 0 s" instead of waiting.

A third weakness comes from the redirect. Standard output is redirected, but only its first line is ever read. A stand-in that prints something per request keeps filling the pipe, and once the pipe is full its next write blocks. I don't know how talkative these processes are, so this may never bite, but reading the stream for the life of the process removes the question.

Clean-up has its own gap. Dispose calls Kill on each process in turn, and Kill can throw when the process has already ended. If the SQL Server stand-in is the one that died, the exception leaves the loop before the update and registration ones are stopped, and neither the pool clearing nor the file deletion after the loop is reached. Each process should therefore cope with having ended on its own, so that the loop always runs to its end.

The constructor is where leaks matter most. xunit never receives an instance when a fixture constructor throws, so it has nothing to dispose. Once a failed start throws, which is the point of this work, the processes started before it would survive. The SQL Server stand-in is started only if nothing listens on its port, so a leaked one would be taken for a deliberately running server, and the next class would work on its used database. LayoutTests and NbFlowTests take the same fixture, so this is not far-fetched. The constructor must dispose what it has started and then rethrow.

I put the handling of one process into a small class of its own, StandInProcess, and let ViewStandIns keep a list of those it has started. The alternative is to stretch the static Start method and keep the three fields, but the deadline, the collected output and the tolerant stop all need state per process. A list also removes the null filter in Dispose: a server that was already listening is simply never in it, so it is neither checked nor stopped.

Reading has to be event-based throughout, because Process does not allow its synchronous reader and its asynchronous reading to be mixed on one stream. The first line on standard output marks the process as up; the null that ends the stream only wakes the waiting constructor. An empty first line still counts as up, as it does with ReadLine today. The collected lines and the flag are touched from reader threads, so they sit behind one lock.

The error stream is where dotnet explains itself, so I redirect it as well. Today it is not redirected and goes wherever the test runner's own error stream goes, and I don't want to take that away from anyone who watches it. Each error line is therefore passed on to Console.Error as well as kept. Only the last fifty lines of both streams are retained, so a long run does not grow the buffer without end.

On failure the order matters. The process is stopped first, and WaitForExit without a time limit also waits until the redirected streams have been read to their end. Only then is the message built, so the explanation is complete even when the error text arrives just after standard output closes. Kill is guarded against both InvalidOperationException and Win32Exception, because a process can end between any check and the call.

One consequence is visible to people running the tests. If something already occupies the update or registration address, the stand-in presumably exits on start; today that is swallowed and the tests talk to whatever is there. From now on the class fails with the stand-in's own words. I think that is right, since the registration log path is handed to the process this fixture starts, and a foreign one would not write to it. The SQL Server exception stays: a listener there is still used as it is.

A stand-in can also die between tests. MainFormTests receives the fixture in its constructor, so checking there costs one call and gives each later test a message with the name, the exit code and the last output, instead of a connection error. I leave the other classes that take the fixture alone; they can make the same call if they want it. The fixture keeps its public parameterless constructor and its Registrations field, so their use of it still compiles.

The new behaviour needs tests that do not depend on the fixture, because they should still run when the fixture cannot start. One uses the missing library and checks both the name and that the output is not reported as empty. One starts the real update stand-in with zero patience. The last starts it on a free port, kills it from outside, expects the report, and then lets the using block dispose it, which pins that disposing an already ended process does not throw.

Ports for those tests come from binding a loopback listener to port zero and releasing it, so they stay clear of the configured addresses. There is a small window in which another process could take the port, which I accept. What I cannot pin directly is the constructor's clean-up after a partial failure, since that would need a stand-in that fails on demand at a configured address; the catch block there is short enough to judge by reading.

@@ -4,8 +4,10 @@
  * the registration that ZC_Form stores and sends). They run against the SQL Server stand-in
  * (tests/app.config: SC, DBSC, ConnectionString), the update stand-in (RSGZ_CTXTZURL1) and the
  * registration stand-in (RegisterServer) that the fixture starts, with a display (Xvfb).
+ * StandInProcessTests cover how a stand-in that does not come up, or does not stay up, is reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -23,29 +25,61 @@
     /// <summary>
     /// The stand-ins at the addresses of tests/app.config: the SQL Server one (started here with a fresh
     /// database of the shipped schema and seed unless something already listens there), the update one
-    /// and the registration one.
+    /// and the registration one. Either all of them are up when the constructor returns, or it throws and
+    /// leaves none of those it started running.
     /// </summary>
     public sealed class ViewStandIns : IDisposable
     {
         public readonly string Registrations = Path.Combine(Path.GetTempPath(), "nb-registrations-" + Guid.NewGuid().ToString("N") + ".log");
         private readonly string database = Path.Combine(Path.GetTempPath(), "nb-view-" + Guid.NewGuid().ToString("N") + ".db");
-        private readonly Process sql;
-        private readonly Process update;
-        private readonly Process register;
+        private readonly List<StandInProcess> started = new List<StandInProcess>();
 
         public ViewStandIns()
         {
             AsInTheProgramsDomain();
-            string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs");
+            try
+            {
+                StartAll();
+            }
+            catch
+            {
+                // xunit has no fixture to dispose when its constructor throws, and a SQL Server stand-in left
+                // behind would pass for one that listens already: the next class would get its used database
+                Dispose();
+                throw;
+            }
+        }
+
+        void StartAll()
+        {
             int sqlPort = int.Parse(ConfigurationManager.AppSettings["SC"].Split(',', ';')[1]);
             if (!Listening(sqlPort))
             {
-                string schema = Path.Combine(stubs, "SqlServer", "schema");
-                sql = Start(Path.Combine(stubs, "SqlServer", "bin", "Debug", "SqlServerStandIn.dll"), sqlPort + " \"" + database + "\" \"" +
+                string schema = Path.Combine(Stubs, "SqlServer", "schema");
+                Start("SqlServer", "SqlServerStandIn.dll", sqlPort + " \"" + database + "\" \"" +
                     Path.Combine(schema, "rsgz.sql") + "\" \"" + Path.Combine(schema, "seed.sql") + "\"");
             }
-            update = Start(Path.Combine(stubs, "UpdateService", "bin", "Debug", "UpdateService.dll"), new Uri(ConfigurationManager.AppSettings["RSGZ_CTXTZURL1"]).Port.ToString());
-            register = Start(Path.Combine(stubs, "RegisterService", "bin", "Debug", "RegisterService.dll"), ConfigurationManager.AppSettings["RegisterServer"].Split(':')[1] + " \"" + Registrations + "\"");
+            Start("UpdateService", "UpdateService.dll", new Uri(ConfigurationManager.AppSettings["RSGZ_CTXTZURL1"]).Port.ToString());
+            Start("RegisterService", "RegisterService.dll", ConfigurationManager.AppSettings["RegisterServer"].Split(':')[1] + " \"" + Registrations + "\"");
+        }
+
+        static string Stubs
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "stubs"); }
+        }
+
+        internal static string Dll(string stub, string file)
+        {
+            return Path.Combine(Stubs, stub, "bin", "Debug", file);
+        }
+
+        /// <summary>Throws, with its last output, when a stand-in started here has ended since.</summary>
+        public void EnsureRunning()
+        {
+            foreach (StandInProcess p in started)
+            {
+                p.EnsureRunning();
+            }
         }
 
         static bool Listening(int port)
@@ -79,19 +113,16 @@
             }
         }
 
-        static Process Start(string dll, string args)
-        {
-            Process p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-            p.StandardOutput.ReadLine(); // it listens once it has said where
-            return p;
+        void Start(string stub, string file, string args)
+        {
+            started.Add(new StandInProcess(Dll(stub, file), args, TimeSpan.FromSeconds(60)));
         }
 
         public void Dispose()
         {
-            foreach (Process p in new[] { sql, update, register }.Where(p => p != null))
-            {
-                p.Kill();
-                p.WaitForExit();
+            foreach (StandInProcess p in started)
+            {
+                p.Dispose();
             }
             // the next class's stand-in listens at the same address: no pooled connection to this one may serve it
             System.Data.SqlClient.SqlConnection.ClearAllPools();
@@ -99,6 +130,106 @@
             {
                 File.Delete(file);
             }
+        }
+    }
+
+    /// <summary>
+    /// One stand-in process. It listens once it has said where, so its first line of output means it is up;
+    /// the constructor throws when that line does not come. Its output is read for as long as it runs.
+    /// </summary>
+    internal sealed class StandInProcess : IDisposable
+    {
+        private const int KeptLines = 50;
+        private readonly string name;
+        private readonly Process process;
+        private readonly Queue<string> said = new Queue<string>(); // the last lines of both streams; locked for `up` too
+        private readonly System.Threading.ManualResetEvent heard = new System.Threading.ManualResetEvent(false);
+        private bool up;
+
+        public StandInProcess(string dll, string args, TimeSpan patience)
+        {
+            name = Path.GetFileNameWithoutExtension(dll);
+            process = new Process
+            {
+                StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+            };
+            process.OutputDataReceived += (s, e) => Hear(e.Data, true);
+            process.ErrorDataReceived += (s, e) => Hear(e.Data, false);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            bool inTime = heard.WaitOne(patience);
+            lock (said)
+            {
+                if (up)
+                {
+                    return;
+                }
+            }
+            Dispose(); // first, for it waits for the rest of the output
+            throw new InvalidOperationException(Failure(inTime ? "ended before it listened" : "did not listen within " + patience.TotalSeconds + " s"));
+        }
+
+        public int Id
+        {
+            get { return process.Id; }
+        }
+
+        public void EnsureRunning()
+        {
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException(Failure("has ended with exit code " + process.ExitCode));
+            }
+        }
+
+        // `line` is null at the end of the stream.
+        void Hear(string line, bool output)
+        {
+            if (line != null)
+            {
+                lock (said)
+                {
+                    said.Enqueue(line);
+                    if (said.Count > KeptLines)
+                    {
+                        said.Dequeue();
+                    }
+                    up |= output;
+                }
+                if (!output)
+                {
+                    Console.Error.WriteLine(line);
+                }
+            }
+            if (output)
+            {
+                heard.Set();
+            }
+        }
+
+        string Failure(string what)
+        {
+            lock (said)
+            {
+                return "The stand-in " + name + " " + what +
+                    (said.Count == 0 ? "; it said nothing" : ":" + Environment.NewLine + string.Join(Environment.NewLine, said));
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+                // it has ended on its own
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
@@ -112,6 +243,7 @@
         public MainFormTests(ViewStandIns standIns)
         {
             this.standIns = standIns;
+            standIns.EnsureRunning();
             DbHelper.IsDefaultConn = ConnDB.人社部库;
             foreach (string sql in File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CreateRSB.txt")).Split('^'))
             {
@@ -265,4 +397,57 @@
             Assert.Contains("&LXR=" + Uri.EscapeDataString("张三") + "&LXDH=13800000000&", sent);
         }
     }
+
+    // Without the fixture: these also run when it cannot start.
+    public class StandInProcessTests
+    {
+        static readonly string update = ViewStandIns.Dll("UpdateService", "UpdateService.dll");
+
+        static string FreePort()
+        {
+            var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void OneThatEndsBeforeItListensIsReportedWithItsOutput()
+        {
+            string missing = ViewStandIns.Dll("UpdateService", "NoSuchStandIn.dll");
+            var e = Assert.Throws<InvalidOperationException>(() => new StandInProcess(missing, "", TimeSpan.FromSeconds(60)));
+            Assert.Contains("NoSuchStandIn ended before it listened", e.Message);
+            Assert.DoesNotContain("it said nothing", e.Message);
+        }
+
+        [Fact]
+        public void OneThatIsNotUpInTimeIsReported()
+        {
+            string port = FreePort();
+            var e = Assert.Throws<InvalidOperationException>(() => new StandInProcess(update, port, TimeSpan.Zero));
+            Assert.Contains("UpdateService did not listen within 0 s", e.Message);
+        }
+
+        [Fact]
+        public void OneThatEndsLaterIsReportedAndCanStillBeDisposed()
+        {
+            using (var standIn = new StandInProcess(update, FreePort(), TimeSpan.FromSeconds(60)))
+            {
+                standIn.EnsureRunning();
+                using (Process p = Process.GetProcessById(standIn.Id))
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                var e = Assert.Throws<InvalidOperationException>(() => standIn.EnsureRunning());
+                Assert.Contains("UpdateService has ended with exit code", e.Message);
+            }
+        }
+    }
 }
